Spiders walk straight off table edges, shelf edges and the rims of walls. As soon as their ground ray misses, they curl up and drop, and many end up below the map and get removed. There is a half-finished routine for backing away from a drop, but nothing ever triggers it. Even if it ran, it would only step back a little and then walk into the same edge again. Spiders should notice a drop just ahead, back away, turn round and crawl on. Falling should stay the fallback for when the ground really vanishes underneath.

Right now the crawl branch of Update casts one ray. It starts rayLength above the pivot, points along -transform.up and reaches 1 unit. When it hits, the spider is pulled toward the surface, stepped forward, parented to the hit collider and turned to the surface normal plus the growing drehWinkel yaw. When it misses, the else branch starts checkDeckenWinkel(true), and that calls falling() straight away. Nothing looks ahead. The spider learns about an edge only once its pivot has passed over it. At that point the only reaction the code has is to go dynamic and tumble.

The class already has parts of a different answer. There are the flags drehum and booli, a field abgrundpos, and a private umdrehen() that records a position, steps backward with a reversed animation and clears the flags after 0.3 units. Nothing in the class ever sets drehum to true or calls umdrehen. Since it is private, nothing outside can run it either.

The routine is also incomplete on its own terms. It backs up and stops, but it never changes the heading. If it did run, the spider would back off 0.3 units, clear the flags and crawl forward into the same edge again. It also leaves anim.speed negative when it finishes.

So the missing piece has three parts. The spider needs a way to see a drop before reaching it, a turn-around that actually changes direction, and a hookup inside the crawl branch. I want the existing names kept: drehum stays the "currently handling an edge" flag, booli stays the "abgrundpos recorded" flag, and umdrehen stays the routine. I will finish those rather than add a parallel mechanism.

For detection I add a small probe, AbgrundVoraus. It casts the same downward ray the crawl branch uses, from the same height of rayLength along up, but from a point abgrundVorschau ahead along transform.forward. If that ray finds nothing within 1 unit, the ground drops away in front and it counts as an edge. There is one trap. At a concave corner, where a wall rises in front of the spider, the probe origin can end up inside the wall, and a ray that starts inside a collider does not report it. That would make every wall look like a cliff, and the spider would stop climbing walls, which is its whole point. So the probe first casts forward from the pivot over the same distance. If something is right in front, it is climbable and never an edge.

The spider's own capsules are probably triggers while it is alive, since dead() has to switch isTrigger off to make them solid. For that reason both new rays use QueryTriggerInteraction.Ignore, so the spider does not find its own body. The existing ground ray stays exactly as it is.

For the turn, I considered reusing drehWinkel: setting it to 180 and letting the existing slerp carry the spider round. That does not work well. GrndNrm2objRot is rebuilt every frame from the current rotation with drehWinkel multiplied on top, so a large drehWinkel keeps spinning the target instead of settling on a heading. newRand would also reset it at an arbitrary moment.

Instead, umdrehen works in two phases. The first is the old backing-up, now bounded by abgrundRueckweg (0.3, the same distance as before). The second rotates the transform about its own up axis by at most umdrehSpeed degrees per second until umdrehRest is used up. The surface alignment that follows in Update builds GrndNrm2objRot from the already rotated transform, so the new heading is kept while the spider stays glued to the surface normal.

The angle is umdrehWinkel plus a random ±30 degrees, with a random sign. Spiders at the same ledge then do not all trace the same line, and a spider is less likely to shuttle between two fixed points on a narrow beam. At the end of the turn I reset drehWinkel to 0. Otherwise the curve that pushed the spider toward the edge would keep growing and bend it straight back.

Animation needs care. While backing up, umdrehen sets anim.speed to -animspeed * tempoFaktor, as the old routine did. In the turning phase it sets the positive value again, so the spider never leaves the routine with a reversed animation. stopSpider can pause the spider in the middle of a turn. The crawl branch does not run while spiderStopped is set, and the flags and umdrehRest simply wait. On resume stopSpider sets a positive speed, and the next umdrehen frame sets the sign the current phase needs.

Inside the crawl branch, the forward Translate now happens only when no edge is being handled. The edge probe runs only when drehum is false, so once a turn starts it is not restarted every frame. The ground ray, parenting and surface alignment still run in every crawl frame, so the spider keeps its height and orientation while backing and turning.

The ground-loss fall stays as the fallback. It still fires if the spider somehow ends up over nothing, for example when the surface it rides moves away underneath it. To make sure a fall does not leave a stale turn behind, falling() clears drehum and booli. After ausgerollt the spider then starts fresh with a new probe rather than resuming a turn recorded somewhere else.

Two examples with the default values. Take a spider with baseSpeed 1 and tempoFaktor 1.8, crawling toward a table edge at 0.3 units per second. Under the present lines it keeps walking until the down ray from its pivot misses, then curls up and falls off the table. Under the new lines, the probe 0.25 ahead misses first, about 0.25 before the pivot reaches the rim, ignoring body shape. drehum is set and abgrundpos recorded. The spider backs away for a bit over a second until it is more than 0.3 from that point, then turns between 150 and 210 degrees at 90 degrees per second, roughly two seconds, and crawls on with drehWinkel at 0. Second example: the same spider meets a wall rising in front. The forward ray hits within 0.25, AbgrundVoraus returns false, and the spider climbs exactly as it does today.

Callers are unaffected. SpawnSpiders scales baseSpeed and Offset, and the tests pin baseSpeed to the scale and Offset to 0.2 times the scale plus 0.5. I touch neither field nor the Offset adjustment in Start. The backing speed is derived from baseSpeed and tempoFaktor like the forward step, so a scaled spider also backs away proportionally faster. The four new public fields have defaults, so existing prefabs keep working.

A test should put a spider on a finite platform with no walls and drive Update. It should check that drehum becomes true before the spider's pivot passes the rim. It should also check that the spider never becomes non-kinematic, and that after the turn its forward vector points roughly away from the edge with drehum and booli false. A second case with a wall ahead should pin that drehum stays false. A third should force falling() in the middle of a turn and check that both flags are cleared.

@@ -1,7 +1,8 @@
 /*
  * A spider that crawls over walls and ceilings along surface normals, stops and starts at random,
- * and curls up and falls when it hangs too steeply or loses ground. Update moves it while it is
- * neither falling, rolling nor stopped. A fall makes the Rigidbody dynamic, and any collision
+ * backs away from and turns round at drops it sees just ahead, and curls up and falls when it
+ * hangs too steeply or loses ground anyway. Update moves it while it is neither falling, rolling
+ * nor stopped. A fall makes the Rigidbody dynamic, and any collision
  * switches to ausrollen. ausgerollt then restores kinematic crawling once the spider is slow and
  * over ground. newRand, stopSpider and checkDeckenWinkel run on independent timers, and dead and
  * OutsideMap end the spider.
@@ -19,6 +20,15 @@
     public float rayLength = 0.5f;
     public float baseSpeed = 1f;
 
+    /// <summary>
+    /// Edge handling: how far ahead the ground is probed, how far the spider backs away from an
+    /// edge, the base turn angle in degrees and the turn speed in degrees per second.
+    /// </summary>
+    public float abgrundVorschau = 0.25f;
+    public float abgrundRueckweg = 0.3f;
+    public float umdrehWinkel = 180f;
+    public float umdrehSpeed = 90f;
+
     float animspeed;
 
     /// <summary>
@@ -29,7 +39,13 @@
 
     int collisionCounter = 0;
 
+    // drehum is set while the spider is backing away from or turning at an edge.
     public bool spiderStopped, fallen, ausrollen, drehum, booli;
+
+    /// <summary>
+    /// Signed yaw in degrees still to turn before an edge turn is complete.
+    /// </summary>
+    float umdrehRest;
 
     Quaternion GrndNrm2objRot;
 
@@ -68,9 +84,22 @@
             if (Physics.Raycast(oldposition + transform.up * rayLength, -transform.up, out RaycastHit hit, 1f))//Vektor.down ist (0,-1,0)
             {
                 transform.position = Vector3.Slerp(oldposition, oldposition - transform.up * (hit.distance - Offset), Time.deltaTime * HoehenAnpassungSpeed);
-                // The forward step is baseSpeed × tempoFaktor / 6 per second; 1 × 1.8 gives 0.3
-                // units per second.
-                transform.Translate(0, 0, baseSpeed * tempoFaktor * (Time.deltaTime / 6));
+                // A drop just ahead starts an edge turn; the probe is not repeated until the turn
+                // is complete.
+                if (!drehum && AbgrundVoraus())
+                {
+                    drehum = true;
+                }
+                if (drehum)
+                {
+                    umdrehen();
+                }
+                else
+                {
+                    // The forward step is baseSpeed × tempoFaktor / 6 per second; 1 × 1.8 gives
+                    // 0.3 units per second.
+                    transform.Translate(0, 0, baseSpeed * tempoFaktor * (Time.deltaTime / 6));
+                }
                 // Parenting to the hit collider makes the spider ride along with moving surfaces.
                 transform.parent = hit.collider.gameObject.transform;
 
@@ -84,8 +113,8 @@
             }
             else
             {
-                // Losing ground forces a fall at once; falling sets fallen, so this branch does
-                // not repeat during that fall.
+                // Losing ground despite the edge probe forces a fall at once; falling sets
+                // fallen, so this branch does not repeat during that fall.
                 StartCoroutine(checkDeckenWinkel(true));
                 transform.parent = null;
 
@@ -172,6 +201,9 @@
         anim.speed = animspeed;
         rb.isKinematic = false;
         fallen = true;
+        // A fall abandons any edge turn, so crawling later starts with a fresh probe.
+        drehum = false;
+        booli = false;
         // Two seconds after the fall starts, OutsideMap removes the spider if it is below y −50.
         Invoke(nameof(OutsideMap), 2f);
         // While curled, the ground ray starts 0.4 below the pivot along its up axis.
@@ -236,25 +268,49 @@
 
     void umdrehen()
     {
-        // booli marks that abgrundpos is recorded; while moving, the spider steps backward with
-        // reversed animation until it is 0.3 units away, then both flags clear.
+        // booli marks that abgrundpos is recorded. The spider first steps backward with reversed
+        // animation until it is more than abgrundRueckweg away, then turns on the spot until
+        // umdrehRest is used up, and only then both flags clear.
         if (!booli)
         {
             abgrundpos = transform.position;
             anim.SetBool("Einrollen", false);
+            float richtung = Random.value < 0.5f ? -1f : 1f;
+            umdrehRest = (umdrehWinkel + Random.Range(-30f, 30f)) * richtung;
         }
         booli = true;
-        if (!spiderStopped)
+        if (Vector3.Distance(transform.position, abgrundpos) <= abgrundRueckweg)
         {
             transform.Translate(0, 0, -baseSpeed * tempoFaktor * (Time.deltaTime / 6));
             anim.speed = -animspeed * tempoFaktor;
-            GrndNrm2objRot *= Quaternion.Euler(0, drehWinkel, 0);
-            drehWinkel += Time.deltaTime * drehRate;
-        }
-        if (Vector3.Distance(transform.position, abgrundpos) > 0.3f)
-        {
+            return;
+        }
+        // Turning plays the animation forward again; the surface alignment in Update keeps the
+        // new heading because it starts from the rotated transform.
+        anim.speed = animspeed * tempoFaktor;
+        float drehSchritt = Mathf.Sign(umdrehRest) * Mathf.Min(Mathf.Abs(umdrehRest), umdrehSpeed * Time.deltaTime);
+        transform.Rotate(0, drehSchritt, 0, Space.Self);
+        umdrehRest -= drehSchritt;
+        if (Mathf.Abs(umdrehRest) < 0.01f)
+        {
+            umdrehRest = 0f;
+            // The old curve led towards the edge, so the spider leaves the turn going straight.
+            drehWinkel = 0;
             drehum = false;
             booli = false;
         }
     }
+
+    bool AbgrundVoraus()
+    {
+        // A wall right ahead is climbable, so it never counts as an edge; triggers such as the
+        // spider's own capsules are ignored by both rays.
+        if (Physics.Raycast(transform.position, transform.forward, abgrundVorschau, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+        // Same ray as the ground ray in Update, only abgrundVorschau further ahead.
+        Vector3 vorne = transform.position + transform.forward * abgrundVorschau;
+        return !Physics.Raycast(vorne + transform.up * rayLength, -transform.up, 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 }
